Ending a period a few seconds before the full minute records the stop almost a minute early, ahead of events from that final minute. A stop made within the last ten seconds of a minute should be recorded at that coming full minute; all other times should keep rounding down.

The parameterless constructor takes the clock's SecondsFromStart and always floors it to a whole minute. That suits an operator who ends the period late: 1835 gives 30 whole minutes, so the stop lands on 1800. It does not suit one who is slightly early. At 1795 the division gives 29.9, the floor is 29, and the stop is stored at 1740, which is 55 seconds before the moment it was made. Anything recorded between 1740 and 1795 then carries a later second than the end of its own period.

Rounding to the nearest minute is the obvious alternative, but it breaks the case the existing comment describes: 1835 would become 1860. A late stop is the situation flooring is there for, so I want a narrow, one-sided allowance. Adding ten seconds before flooring does that. 1795 becomes 1805, which floors to 30 minutes and gives 1800, while 1835 becomes 1845 and still gives 1800. Ten seconds is a judgement: enough for a slightly early press, small enough that a clearly earlier stop stays in its own minute. I keep the value as a named constant next to the calculation so the choice is easy to find and change.

The boundary is inclusive: 1790 gives 1800, whereas 1789 still gives 1740. The allowance applies to every minute, so a very late stop at 1850 now gives 1860 where it gives 1800 today; that follows from treating the last ten seconds of any minute alike. The recorded second can also be up to ten seconds ahead of the clock, which is acceptable for a value that is a whole minute by design. The rule that a stop may not fall at or before its period's start still follows the rounding, and its 1800 example remains correct.

The constructor that takes a type and seconds assigns its value as given, and I leave it that way, so events restored through Stop.Load should keep their stored second. Tests should pin 1789, 1790, 1795, 1800 and 1835, expecting 1740 for the first and 1800 for the rest, plus a stop made right after a period start to confirm it still lands after that start.

@@ -50,9 +50,9 @@
             }
 
             this.EventType = evtType;
-            // The second is rounded down to a whole minute, for example SecondsFromStart 1835
-            // gives floor(1835/60)=30, so 1800.
-            this.Seconds = (int)(60 * Math.Floor(Globals.Time.SecondsFromStart / 60d));
+            // The clock may be stopped a little before or after the full minute, for example
+            // SecondsFromStart 1795 and 1835 both give 1800.
+            this.Seconds = ToWholeMinute(Globals.Time.SecondsFromStart);
 
             // A stop may not fall at or before its period's start. For example, with start at 1800
             // and stop at 1800, the stop becomes 60*floor(1860/60)=1860; a start at 1830 also
@@ -60,6 +60,18 @@
             if(startEvent != null && startEvent.Seconds >= this.Seconds){
                 this.Seconds = (int)(60 * (Math.Floor((startEvent.Seconds + 60) / 60d)));
             }
+        }
+
+        // How many seconds before a full minute a stop already counts as that minute.
+        private const int EarlyStopSeconds = 10;
+
+        /// <summary>
+        /// Rounds down to a whole minute, except that the last EarlyStopSeconds of a minute go up
+        /// to the next one: 1789 gives 1740, 1790 gives 1800.
+        /// </summary>
+        private static int ToWholeMinute(double seconds)
+        {
+            return (int)(60 * Math.Floor((seconds + EarlyStopSeconds) / 60d));
         }
 
         public Stop(aEvent.Type type, int seconds)
